When a document timestamp runs in-process and fails, the signer is left in a bad state. If signing or saving fails, or an exception is thrown, the PDF stays open in the shared signing session. Most of these failures also leave the error code and text from some earlier operation, and a later success does not clear them.

Any failed in-process timestamp should release the document it opened and report its own error: the signer's message where there is one, otherwise the general timestamp error. A successful one should leave no error behind. The true/false result must stay the same.

The in-process part of SignPDF_DLL_DocTimeStamp opens the input in PdfSigner, signs it, saves it and calls PdfSigner.Close() just before returning true. That is the only Close on this path. If Sign returns a nonzero value, if Save returns false, or if anything throws after Open, the method returns false with the document still open. The finally block only restores the log indentation and writes END, so nothing cleans up afterwards.

This matters because PdfSigner is not a local. It is created only when it is null, so the same session serves the next call. A document left open there probably keeps a handle on the input file, and a following Open on the same object probably starts from a state it was not meant to start from. I infer both effects from how such sessions usually behave, but the missing Close is plain from the code.

The second half of the problem is what a failed call reports. A missing session, a failed Open, a failed Save and a caught exception each write a log line and return false without touching the error state. A failed Sign does set the text from PdfSigner.LastErrorMessage but leaves the code alone. The success path clears neither. So the code and text a caller reads afterwards can belong to an earlier operation, and after a failed Sign the two can even disagree with each other.

Suppose Sign returns 5 and LastErrorMessage is "TSA refused", while the stored code is 0 from earlier work. Today the method returns false with the text "TSA refused", a code of 0 and the document still open. With the new lines it returns false with code 7 and the same text, and the finally block closes the session before returning. If Save then fails in another run with the message "disk full", today neither the code nor the text changes. Under the new lines they become 7 and "disk full".

For the cleanup I use a local flag, sessionOpen, which becomes true right after Open succeeds and is read in the finally block. The obvious alternative is a Close call before each failing return, but that misses the exception route unless the catch block repeats it, and the next early return someone adds would forget it again. An unconditional Close in finally is no better, because it would also run when there is no session at all or when Open has refused the file. The flag says exactly what finally needs to know.

The success path needs some care. Close stays where it is, inside the try, because today an exception from it lands in the catch block and gives false, and I want that result kept. I set sessionOpen to false just before the call, so a Close that throws there is not attempted a second time from finally. Only after Close returns do I clear the code and text, so a run that ends in the catch block cannot first declare itself clean.

Closing after a failure is a different situation, since the call already has its answer. An exception escaping from finally would replace the false result with a throw the method does not produce today. For that reason the cleanup sits in CloseFailedDocTimeStampSession, which catches and logs whatever Close throws. Each failing branch records its error before finally runs, so it does not matter whether Close resets LastErrorMessage on the session.

The reporting goes through one small method, SetDocTimeStampFailure, so the branches cannot drift apart. A message from the signer gives code 7 with that message. With no usable message it gives code 1 and Properties.Resources.Error_TimeStamp_General. As far as I know the isolated attempt uses the same pairing, so a caller should not need to care which route produced the failure. Writing the two setters out in every branch would work, but the fallback for a blank message would have to be repeated each time.

The blank case is worth handling because I cannot be sure Open always fills LastErrorMessage when it returns false. A blank message after a failed Sign is stored as it stands today, which tells a user nothing; from now on it becomes the general text. For a missing session there is no object to ask, and for a caught exception the full details already go to the log, so both pass null and take the general error. I prefer that to showing raw exception text.

One point still has to be checked. Sign calls back into GetTimeStamp, and that method may set an error code of its own when the server request fails. If it does, code 7 now replaces it after a failed Sign, just as the text is already replaced today. I accept this because text and code should describe the same failure, but anyone who depends on a finer code from the callback should look at it.

Callers keep their contract. The signature and the returned boolean are unchanged, and the one caller I know of puts the call straight into an if condition, so it takes the same branch as before. What it can notice is the error state: a failed in-process run now always overwrites it, and a successful one resets it to 0 and null. The session object itself stays on the instance for reuse; only the document inside it is released.

A test needs a signing session whose Open, Sign and Save can be made to fail. It should pin down that Close runs exactly once when Sign fails, when Save fails and when Sign throws, and not at all when Open returns false. It should check code 7 with the signer's message, and code 1 with the general text for a blank message or an exception. Two sequences deserve their own cases: a failure followed by a success must end with 0 and null, and a Close that throws after a good save must return false without a second Close.

@@ -312,6 +312,9 @@
             // In-process path, reached when runIsolated is false or the isolated attempt gave no
             // usable answer.
             Util.CheckInitialized();
+            // True from a successful Open until the regular Close is reached, so the finally block
+            // knows whether a failed run has left the document open in the shared session.
+            bool sessionOpen = false;
             try
             {
                 // Cleared first, so attributes from an earlier timestamp response do not outlive
@@ -327,6 +330,7 @@
                 if (PdfSigner == null)
                 {
                     Logger.Log("SignPDFSession == null", Logger.Verbosity.DEFAULT);
+                    SetDocTimeStampFailure(null);
                     return false;
                 }
 
@@ -342,8 +346,10 @@
                 if (!PdfSigner.Open(RealInputFile, DocPass))
                 {
                     Logger.Log("Couldn't open the doc", Logger.Verbosity.DEFAULT);
+                    SetDocTimeStampFailure(PdfSigner.LastErrorMessage);
                     return false;
                 }
+                sessionOpen = true;
 
                 // Set the default signature parameters
                 //Set the number of bytes that will be reserved to the PKCS7 Blob in the file. Must be inferior of equal to 16384 bytes
@@ -376,12 +382,12 @@
                 //Sing document to add timeStamp
                 SignErr = PdfSigner.Sign(PdfSignatureInfo, ref TsaInfo);
 
-                // A nonzero result sets only the error text from the signer, not the error code,
-                // and returns before Save or Close.
+                // A nonzero result reports the signer's message and returns before Save; the
+                // finally block then closes the session.
                 if (SignErr != 0)
                 {
                     Logger.Log(string.Format("SignPDFSession.Sign() returned error number: {0}\nMessage: {1}", SignErr, PdfSigner.LastErrorMessage), Logger.Verbosity.DEFAULT);
-                    SetErrorText(PdfSigner.LastErrorMessage);
+                    SetDocTimeStampFailure(PdfSigner.LastErrorMessage);
                     return false;
                 }
 
@@ -401,25 +407,75 @@
                 else
                 {
                     Logger.Log(string.Format("couldn't save: error: {0}\nMessage: {1}", PdfSigner.LastError, PdfSigner.LastErrorMessage), Logger.Verbosity.DEFAULT);
+                    SetDocTimeStampFailure(PdfSigner.LastErrorMessage);
                     return false;
                 }
 
-                // Close runs only after a successful save, so the session stays open on the
-                // failure returns above.
+                // The flag is dropped before Close, so a Close that throws here is reported by the
+                // catch block and not repeated in finally.
+                sessionOpen = false;
                 PdfSigner.Close();
+
+                // Clears whatever an earlier failure left behind, as a successful isolated run
+                // does.
+                SetError(0);
+                SetErrorText(null);
                 return true;
             }
             catch (Exception E)
             {
                 Logger.Log("Caught exception:\n" + E.ToString(), Logger.Verbosity.DEFAULT);
+                // The details are in the log; the caller gets the general timestamp error.
+                SetDocTimeStampFailure(null);
                 return false;
             }
             finally
             {
+                if (sessionOpen)
+                {
+                    CloseFailedDocTimeStampSession();
+                }
                 Logger.Unindent();
                 Logger.Log("END", Logger.Verbosity.DEFAULT);
             }
             #endregion //TimeStamp_Onlx64
+        }
+
+        /// <summary>
+        /// Records why an in-process timestamp failed, with the same error codes as the isolated
+        /// run: 7 with the signer's message, or 1 with the general timestamp error.
+        /// </summary>
+        /// <param name="signerMessage">Message from the signing session, null or blank if there is none</param>
+        private void SetDocTimeStampFailure(string signerMessage)
+        {
+            if (string.IsNullOrWhiteSpace(signerMessage))
+            {
+                SetError(1);
+                SetErrorText(Properties.Resources.Error_TimeStamp_General);
+            }
+            else
+            {
+                SetError(7);
+                SetErrorText(signerMessage);
+            }
+        }
+
+        /// <summary>
+        /// Closes the document that a failed in-process timestamp left open in PdfSigner. The
+        /// session object itself is kept for later calls.
+        /// </summary>
+        private void CloseFailedDocTimeStampSession()
+        {
+            try
+            {
+                PdfSigner.Close();
+            }
+            catch (Exception e)
+            {
+                // The timestamp has already failed and its error is recorded, so a failing Close
+                // must not replace that result with an exception.
+                Logger.Log("couldn't close the session:\n" + e.ToString(), Logger.Verbosity.DEFAULT);
+            }
         }
 
         /// <summary>
